The stage select tests only check a two-star stage and an unlocked stage with no stars. Nothing checks that one or three stars show the matching star object, or that a stage after a three-star stage unlocks with its button enabled.

The stage select test seeds a score of 2 for stage 0 and checks that only stars2 is active. It also checks that stage 1 is unlocked with no stars and that stage 2 stays locked. The other two star objects on a StageLockStarsToggle are never seen active. A bug that shows stars2 for every non-zero score, or that handles a score of 3 differently, would pass the current tests. The check that a stage after a scored stage is unlocked also exists only for the second stage, and only through its lock. The third stage is only ever shown unlocked by Unlock All Spots.

I want a separate test rather than more seed values in the existing one. That test's world totals and orb counts rest on stage 2 being locked, so changing its seeds would weaken checks that already work. The new test uses the same StageButton helper and the Menu seeding callback. It saves a score of 1 for stage 0 and 3 for stage 1, and nothing for stage 2. The three-element star comparison appears often, so I give it a small helper that returns stars1, stars2 and stars3 activeSelf as an array. I leave the existing assertions as they are.

With those seeds the loading rule already pinned elsewhere in the file gives stagesScores {1, 3, 0}. Stage 2 has no score, but it follows a scored stage, so it unlocks with 0. totalStars should then be 4. The first button should show {true, false, false}, the second {false, false, true}, and the third {false, false, false}. The third button also has no active lock, and its Button is enabled even though StageButton created it disabled. Under the current seeds of the old test, with only score 2 on stage 0, the third stage is {locked, no stars, Button disabled}. The new seeds flip exactly that, which makes the contrast clear.

I don't touch world totals or orbs here. Whether orbs on unscored stages count is already covered in the other test, and that belongs to a different question.

@@ -152,6 +152,11 @@
         toggle.stars2 = new GameObject("2Stars");
         toggle.stars3 = new GameObject("3Stars");
         return toggle;
+    }
+
+    static bool[] Stars(StageLockStarsToggle toggle)
+    {
+        return new[] { toggle.stars1.activeSelf, toggle.stars2.activeSelf, toggle.stars3.activeSelf };
     }
 
     [Fact]
@@ -212,6 +217,24 @@
     }
 
     [Fact]
+    public void StageButtonsShowOneOrThreeStarsAndAScoredStageUnlocksTheNext()
+    {
+        StageLockStarsToggle first = null, second = null, third = null;
+        Menu(() => { first = StageButton(0); second = StageButton(1); third = StageButton(2); },
+            () => { PlayerPrefs.SetInt("StageScore0", 1); PlayerPrefs.SetInt("StageScore1", 3); });
+
+        // Each button shows only the star object matching its score. Stage 2 has no score but
+        // follows a scored stage, so it is unlocked with no stars and its Button is enabled.
+        Assert.Equal(new[] { 1, 3, 0 }, GameManager.instance.stagesScores);
+        Assert.Equal(4, GameManager.instance.totalStars);
+        Assert.Equal(new[] { true, false, false }, Stars(first));
+        Assert.Equal(new[] { false, false, true }, Stars(second));
+        Assert.Equal(new[] { false, false, false }, Stars(third));
+        Assert.True(third.GetComponent<Button>().enabled);
+        Assert.False(third.lockGO.activeSelf);
+    }
+
+    [Fact]
     public void TheDebugOverlayUnlocksAllSpotsAndResetsProgression()
     {
         StageLockStarsToggle third = null;
